The startup check in Native only reports game members that have disappeared. If a game update keeps a name but changes a field's type or a method's parameters, Verify returns nothing for it, and the feature quietly stops working or throws much later. We want Verify to report such members too, showing both the type or signature found and the one expected. This should cover the enemy, player and hinge state flags, the player, cart and stun references, the spring fields and the two battery methods. Entries for members that are missing altogether must keep their present text and order.

Verify exists so that a game update which breaks the reflection handles shows up as a readable list instead of as odd behaviour in play. Today every entry goes through the local function v, whose whole test is whether the handle is null. The comment above it says so openly: a handle that resolves to a member with the right name but an unexpected type or signature still counts as present. That is the gap I want to close, because a renamed member is only one of the ways an update can break a lookup.

The quiet failures are the worst kind. Callers fetch references with calls such as Native.Read<PhysGrabber>(Native.AvatarGrabber, player), and a value of an unrelated type probably comes back as null there, exactly as it does when the player holds no such component. The state flags are probably read in a similar way, with a fallback when the stored value is not a bool. In both cases the feature simply stops reacting, and an empty list from Verify points the investigation in the wrong direction.

The loud failures come late. Debuff binds BatteryDrain to an Action<ItemBattery, float, float> and BatteryCrystal binds BatteryCanTransfer to a Func<ItemBattery, ItemBattery, bool>. Both go through MethodDelegate, which throws when the shapes do not fit, and at that point the exception says little about a changed game method. Verify has the MethodInfo in hand and can state plainly what changed.

Take a concrete case. Suppose PlayerAvatar.isDisabled becomes an int. The present line v(PlayerDisabled, "PlayerAvatar.isDisabled") sees a non-null FieldInfo and adds nothing, so if that is the only change the list is empty. With the new check the list holds one entry, "PlayerAvatar.isDisabled (Int32 instead of Boolean)". If the field is removed instead, both versions add exactly "PlayerAvatar.isDisabled", so nothing that already works reads differently.

The battery methods behave the same way. If DrainContinuous loses its second float, the present code again reports nothing. The new code compares the return type and the parameter list and adds "ItemBattery.DrainContinuous (Void(Single) instead of Void(Single, Single))". Whoever reads that knows at once which delegate type needs adjusting, without opening the game assembly to compare.

I considered giving v itself an optional expected type, which would keep a single helper. It takes object? so that fields and methods pass through alike, and a type argument would mean one thing for a field and something quite different for a method. Two further local functions next to it, typed<T> for fields and signature for methods, keep each rule short, and v stays as it is for handles where only presence is checked. They append to the same captured list, so the order of the calls remains the order of the report.

The field rule needs some care. Demanding that FieldType equals T would be wrong, because Aura takes the enemy body only as a Component, while the declared field is probably something more specific. The opposite case is also harmless: a field declared as a base class can still store the expected object, and a cast on the value succeeds. So typed<T> accepts the field when either type is assignable to the other and reports only when the two are unrelated. Value types such as bool or Quaternion come down to an equal type or a boxed one like object, which is what I want.

That leniency has a price. If a reference field is widened from PhysGrabber to a general Component, the check passes even though the game may now store something else in it. I accept that, because Verify looks at declarations and has no live object to inspect. A false alarm on a field that still works would do more harm, since it teaches people to ignore the list.

For methods I go the other way and compare exactly: the same return type, the same number of parameters, and each parameter type equal. Delegate binding does tolerate a parameter of a more general class, so a CanTransferChargeTo that took a base class of ItemBattery would be reported although it might still bind. I think that is right for a signature, since such a change means the method has been reworked and deserves a look. The comparison loop stops at the first difference, and the length test comes before it, so it never indexes past the shorter list.

Choosing the expected types is the part that can go wrong. Some are firm. Gravekeeper writes false into EnemyDead and EnemyDeadImpulse, NecromancerMimic reads AvatarGrabber, AvatarVisuals and CartInside as PhysGrabber, PlayerAvatarVisuals and Transform, MimicFog reads AvatarDeathHead as PlayerDeathHead, Wrangler reads AvatarTumble as PlayerTumble, and BigBang reads EnemyStunState as EnemyStateStunned. The two spring fields belong with a Quaternion rotation and a Vector3 velocity.

Others I infer from the member name: isTumbling, isSprinting, deadSet, broken, closed and similar names are probably bool, Spawned is probably bool as well, and TargetPlayerAvatar is probably a PlayerAvatar. Those need one comparison with the current game assembly before release, because a wrong expectation here would put a healthy member on the list. For the same reason I leave neighbours such as onPhysObject, flamesActive, turnedOff and grabbedPhysGrabObject on the plain null test. A type can be added to them one at a time, once somebody has confirmed it.

The one thing a caller can notice is that the list may now hold entries for handles that are not null, and that such an entry carries a parenthesised suffix after the label. Code that prints the list needs nothing new. Code that compares entries with exact labels, or that switches something off whenever the list is not empty, would react to more cases, and whether any caller does so still has to be checked. I put the label first and unaltered so that a search for the member name in a log keeps finding it. The handles themselves are untouched, so everything that reads, writes or invokes them gets the same object as before.

The summary on Verify has to change with this, because it promises the label of each null handle and says an empty list means every listed handle resolved. After the change an empty list means a little more than that, and the summary should also describe the suffix. The comment above v stays correct for v but should point to the stricter helpers, so that the next person who adds a handle picks the right one. A short remark before the first calls explains when a type is given.

A test should pin four things: a null handle produces the bare label from all three helpers, an unrelated field type produces the label with both type names, a field declared as a base class or a subclass of the expected type produces nothing, and a method differing only in parameter count or return type is reported. Since the helpers are local to Verify, the practical route is to run Verify against stub game types whose members have the altered declarations. Against the real assembly the expected result is an empty list, which also confirms the inferred types.

@@ -206,8 +206,11 @@
     internal static readonly FieldInfo VisionDisableTimer = AccessTools.Field(typeof(EnemyVision), "DisableTimer");
 
     /// <summary>
-    /// Returns a new list holding the Verify label of each handle that is null, in the order
-    /// checked here. An empty list means every listed handle resolved. The method only reads the
+    /// Returns a new list with one entry for each handle that is null or whose member no longer
+    /// has the type or signature expected here, in the order checked. An entry is the Verify label;
+    /// for a changed member, what was found and what was expected follow it in parentheses. An
+    /// empty list means every listed handle resolved and no checked type differs. Handles passed to
+    /// v are only tested for presence. The method only reads the
     /// handles, so repeated calls give the same result, and it does not throw for a missing member.
     /// </summary>
     internal static List<string> Verify()
@@ -219,16 +222,19 @@
         // and is never used for lookup. A wrong label misnames a failure without changing which
         // member was looked up, so when adding a handle, its lookup string and this label must be
         // kept in step.
-        v(PlayerDisabled, "PlayerAvatar.isDisabled");
-        v(EnemyDead, "EnemyHealth.dead");
-        v(EnemyDeadImpulse, "EnemyHealth.deadImpulse");
-        v(EnemyBody, "Enemy.Rigidbody");
-        v(EnemyTarget, "Enemy.TargetPlayerAvatar");
-        v(ParentSpawned, "EnemyParent.Spawned");
+        // typed and signature also state what the callers rely on: the type a field is read or
+        // written as, or the shape a method is bound to as a delegate. Use them when that type is
+        // known, and v when only the presence of the member matters.
+        typed<bool>(PlayerDisabled, "PlayerAvatar.isDisabled");
+        typed<bool>(EnemyDead, "EnemyHealth.dead");
+        typed<bool>(EnemyDeadImpulse, "EnemyHealth.deadImpulse");
+        typed<Component>(EnemyBody, "Enemy.Rigidbody");
+        typed<PlayerAvatar>(EnemyTarget, "Enemy.TargetPlayerAvatar");
+        typed<bool>(ParentSpawned, "EnemyParent.Spawned");
         v(LoopSourceCreate, "Sound.LoopSourceCreate");
         v(LoopSourceSet, "Sound.LoopSourceSet");
-        v(BatteryDrain, "ItemBattery.DrainContinuous");
-        v(BatteryCanTransfer, "ItemBattery.CanTransferChargeTo");
+        signature(BatteryDrain, "ItemBattery.DrainContinuous", typeof(void), typeof(float), typeof(float));
+        signature(BatteryCanTransfer, "ItemBattery.CanTransferChargeTo", typeof(bool), typeof(ItemBattery));
         v(ItemInstanceName, "ItemAttributes.instanceName");
         v(ValuablePriceSet, "ValuableObject.dollarValueSet");
         v(ValuableOriginalPrice, "ValuableObject.dollarValueOriginal");
@@ -245,16 +251,16 @@
         v(RigFootOffset, "EnemyRigidbody.yOffset");
         v(EnemyFeetOnGround, "EnemyGrounded.grounded");
         v(PlayerOnObject, "PlayerCollisionGrounded.onPhysObject");
-        v(PlayerTumbling, "PlayerAvatar.isTumbling");
-        v(PlayerSprinting, "PlayerAvatar.isSprinting");
-        v(PlayerMoving, "PlayerAvatar.isMoving");
-        v(PlayerCrouching, "PlayerAvatar.isCrouching");
-        v(PlayerCrawling, "PlayerAvatar.isCrawling");
-        v(AvatarGrounded, "PlayerAvatar.isGrounded");
+        typed<bool>(PlayerTumbling, "PlayerAvatar.isTumbling");
+        typed<bool>(PlayerSprinting, "PlayerAvatar.isSprinting");
+        typed<bool>(PlayerMoving, "PlayerAvatar.isMoving");
+        typed<bool>(PlayerCrouching, "PlayerAvatar.isCrouching");
+        typed<bool>(PlayerCrawling, "PlayerAvatar.isCrawling");
+        typed<bool>(AvatarGrounded, "PlayerAvatar.isGrounded");
         v(ActiveFlames, "SemiZuperFlames.flamesActive");
         v(PropLightOff, "PropLight.turnedOff");
-        v(PlayerDead, "PlayerAvatar.deadSet");
-        v(AvatarTumble, "PlayerAvatar.tumble");
+        typed<bool>(PlayerDead, "PlayerAvatar.deadSet");
+        typed<PlayerTumble>(AvatarTumble, "PlayerAvatar.tumble");
         v(TumbleBody, "PlayerTumble.rb");
         v(PonySeesPlayer, "EnemySnatcher.PlayerVisible");
         // PonyOnCeiling holds the property getter from PropertyGetter, so its label names the
@@ -313,15 +319,15 @@
         v(HeadHeld, "EnemyHeadGrabber.headTarget");
         v(HeadHeldActive, "EnemyHeadGrabber.headTargetActive");
         v(VoiceAvatar, "PlayerVoiceChat.playerAvatar");
-        v(AvatarVisuals, "PlayerAvatar.playerAvatarVisuals");
-        v(AvatarDeathHead, "PlayerAvatar.playerDeathHead");
-        v(AvatarGrabber, "PlayerAvatar.physGrabber");
+        typed<PlayerAvatarVisuals>(AvatarVisuals, "PlayerAvatar.playerAvatarVisuals");
+        typed<PlayerDeathHead>(AvatarDeathHead, "PlayerAvatar.playerDeathHead");
+        typed<PhysGrabber>(AvatarGrabber, "PlayerAvatar.physGrabber");
         v(GrabberObject, "PhysGrabber.grabbedPhysGrabObject");
         v(ObjectInCart, "PhysGrabObjectImpactDetector.inCart");
-        v(CartInside, "PhysGrabCart.inCart");
-        v(HingeBroken, "PhysGrabHinge.broken");
-        v(HingeDead, "PhysGrabHinge.dead");
-        v(HingeClosed, "PhysGrabHinge.closed");
+        typed<Transform>(CartInside, "PhysGrabCart.inCart");
+        typed<bool>(HingeBroken, "PhysGrabHinge.broken");
+        typed<bool>(HingeDead, "PhysGrabHinge.dead");
+        typed<bool>(HingeClosed, "PhysGrabHinge.closed");
         v(HingeJoint, "PhysGrabHinge.joint");
         v(HingeCloseDisableTimer, "PhysGrabHinge.closeDisableTimer");
         v(HingeOpenImpulse, "PhysGrabHinge.OpenImpulse");
@@ -335,11 +341,11 @@
         // these calls, not in the order of the fields above.
         v(RigWarpDisable, "EnemyRigidbody.warpDisableTimer");
         v(SlowWalkerState, "EnemySlowWalker.UpdateState");
-        v(EnemyStunState, "Enemy.StateStunned");
+        typed<EnemyStateStunned>(EnemyStunState, "Enemy.StateStunned");
         v(NavigationVelocity, "EnemyNavMeshAgent.AgentVelocity");
         v(GrenadeActive, "ItemGrenade.isActive");
-        v(SpringLastRotation, "SpringQuaternion.lastRotation");
-        v(SpringVelocity, "SpringQuaternion.springVelocity");
+        typed<Quaternion>(SpringLastRotation, "SpringQuaternion.lastRotation");
+        typed<Vector3>(SpringVelocity, "SpringQuaternion.springVelocity");
         // Only the MethodInfo is checked here. If it is null, the private delegate built from it
         // is null too, so this entry also covers the case where TriggerGrabReleaseShake does
         // nothing.
@@ -374,9 +380,45 @@
         // missing names; nothing in this method turns any feature off.
         return missing;
 
+        // Reports a null handle by its label alone, and a field that cannot hold a T with both type
+        // names. Either type may be the more general one: a field declared as a base class of T can
+        // still store a T, and one declared as a subclass always yields one. Only unrelated types
+        // are a mismatch.
+        void typed<T>(FieldInfo? handle, string name)
+        {
+            if (handle == null)
+            {
+                missing.Add(name);
+                return;
+            }
+            Type found = handle.FieldType;
+            if (typeof(T).IsAssignableFrom(found) || found.IsAssignableFrom(typeof(T))) return;
+            missing.Add($"{name} ({found.Name} instead of {typeof(T).Name})");
+        }
+
+        // Compares the return type and every parameter type exactly. The instance the method runs
+        // on is not a parameter and is not listed in arguments.
+        void signature(MethodInfo? handle, string name, Type result, params Type[] arguments)
+        {
+            if (handle == null)
+            {
+                missing.Add(name);
+                return;
+            }
+            Type[] found = Array.ConvertAll(handle.GetParameters(), parameter => parameter.ParameterType);
+            bool same = handle.ReturnType == result && found.Length == arguments.Length;
+            for (int i = 0; same && i < found.Length; i++) same = found[i] == arguments[i];
+            if (!same) missing.Add($"{name} ({describe(handle.ReturnType, found)} instead of {describe(result, arguments)})");
+        }
+
+        // Writes a signature as the return type followed by the parameter types in parentheses.
+        static string describe(Type result, Type[] arguments) =>
+            result.Name + "(" + string.Join(", ", Array.ConvertAll(arguments, argument => argument.Name)) + ")";
+
         // Takes object? so both FieldInfo and MethodInfo handles pass through one helper. A null
         // test is the whole check, so a handle that resolved to a member with the right name but
-        // an unexpected type or signature still counts as present.
+        // an unexpected type or signature still counts as present here; typed and signature are
+        // the stricter checks.
         void v(object? member, string name)
         {
             // A null handle is the only failure recorded, and entries are not merged; a label
